Survival mode only refuses the enemy the player has just fought, so a run can bounce between the same two characters for many fights while others never turn up. Offline mode already avoids repeats, but Survival has nothing comparable.

We want Survival to leave out the opponents of the last three fights when it picks the next one, with that number adjustable per scene in the Inspector. A roster too small for the chosen number must still produce an opponent, bringing back the one least recently fought. Offline's choice of opponents must stay as it is.

The pick at the end of HasAvailableMatch serves both modes through one condition. In Offline a random type is kept when its name is absent from enemiesWon and differs from playerType. In Survival the only test is enemyTypeRandom != enemyType, and the comment there says enemyType is the last stored enemy. Survival therefore remembers exactly one fight, and anything older is immediately eligible again.

With letters for character names, suppose enemiesWon is ",A,B" and the last stored enemy is B. Under the present condition A passes, because A is not B. After A, B passes again, and nothing prevents A, B, A, B from going on. It is only chance, but the fewer characters there are, the more often it shows, and a mode that is one long series of fights is where repetition hurts most.

The data for a longer memory already exists. The header describes enemiesWon as a comma-prefixed list of launched opponents, so its tail is the recent history, in order. I can read the last entries of the copy held in the field and need no new saved key. The stored format stays as it is, which matters because the entry count of that string also drives the enemy's level.

The simplest idea is to reuse the Offline rule and refuse every name in enemiesWon. That does not suit a mode meant to go on: once each character has appeared, no type passes and the while loop spins forever. Widening the Survival half of the condition to a few recent names has the same flaw on a small scale, because a window as large as the roster leaves nothing to accept. Rejection sampling cannot tell an unlucky draw from an impossible one, so Survival needs to build its list of candidates first and then draw from it.

So I give Survival its own method, SelectSurvivalOponent, and HasAvailableMatch hands over to it before reaching the loop. It collects the regular characters, then goes through the recent opponents from newest to oldest and removes each one only while more than one candidate remains. That ordering does the work of a fallback: when the roster is short, the oldest opponents are the ones allowed back, and no second pass or special case is needed. The draw is an even one over whoever is left.

Take a roster of A to E, enemiesWon ",A,B,C,D" and D as the last stored enemy. Today A, B, C and E are all acceptable. With a gap of three, D, C and B are removed and the draw is between A and E. Now take a roster of only A, B and C with ",A,B,C" and C stored last. C goes, then B, and A survives because it is the only one left, which is also the character fought longest ago. With that roster the fights settle into a fixed rotation, which is predictable but never stalls.

The last stored enemy is kept as a separate exclusion at the head of the list, and not inferred from the tail of enemiesWon. If that string is empty at the start of a run, Survival still avoids that enemy, as it does now. It also gives the setting a clear lower end: a gap of 0 takes nothing from the history and leaves just the present rule. A gap of 1 normally adds the same name a second time, which is harmless. Entries that name Moolk or Bonus match no candidate, so they use up a slot in the window and remove nobody.

The number goes in a public int on the component, survivalRepeatGap, so it can be set in the Inspector beside matchmakingFunctions. SearchingMatchScene adds this component from code and assigns only matchmakingFunctions, so it picks up the initial value of three and needs no change. Whether three is comfortable depends on the size of the roster, which still has to be checked; if it is too large, the rotation above is the worst outcome.

The candidate pool has to follow the rule the Offline loop uses, the first Length - 3 enum entries without Moolk and Bonus, so that rule now stands in two places. I considered having both modes draw from a shared list, but that means rewriting the Offline pick for a change that concerns only Survival, so I accept the repetition and say so in a comment. With Survival gone from the loop, its half of the condition is dead, and I reduce the condition and its comment to the Offline case. The Offline test itself is the same expression as before. The header and the comment on enemiesWon also need to mention the new reader.

Tests should pin down that a Survival pick never returns any of the last three names when the roster is large enough, that a gap of 0 excludes only the last stored enemy, and that a gap far beyond the roster returns the least recently fought character without hanging. An empty enemiesWon should give any regular character except the stored one. One Offline case should confirm that names in enemiesWon and the player's own type are still refused.

@@ -4,10 +4,12 @@
  * gets a type from HasAvailableMatch, CreateEnemyCharacter scales and saves that enemy, and
  * LaunchCombat records it and loads the fight scene. Progress lives in the "enemiesWon"
  * PlayerPrefs string, a comma-prefixed list of launched opponents; its entry count sets both the
- * enemy's level and when the Bonus and Moolk fights come.
+ * enemy's level and when the Bonus and Moolk fights come. Survival also reads its latest entries
+ * to keep recent opponents out of the next pick.
  */
 using PuppySharedData;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zaltavex.Util;
 
@@ -17,11 +19,18 @@
 	private CharacterTypeToPrefab.CharacterType characterSelected;
 	/// <summary>
 	/// This is a copy of the "enemiesWon" string taken in SelectNextCombat. HasAvailableMatch reads
-	/// it to avoid repeating opponents in Offline mode.
+	/// it to avoid repeating opponents in Offline mode, and SelectSurvivalOponent reads its latest
+	/// entries.
 	/// </summary>
 	private string enemiesWon;
 
 	public MatchmakingFunctions matchmakingFunctions;
+
+	/// <summary>
+	/// How many of the latest launched opponents Survival mode leaves out of the next pick. With 0
+	/// only the last stored enemy is left out.
+	/// </summary>
+	public int survivalRepeatGap = 3;
 	#endregion
 	
 	#region MonoBehavior Methods
@@ -169,6 +178,43 @@
 		PuppyPlayerPrefs.Serialize("EnemyCharacterType", type);
 	}
 	
+	/// <summary>
+	/// Picks the next Survival opponent, leaving out the last stored enemy and the latest
+	/// survivalRepeatGap entries of enemiesWon. Returns Void only if there is nobody to pick from.
+	/// </summary>
+	private CharacterTypeToPrefab.CharacterType SelectSurvivalOponent(CharacterTypeToPrefab.CharacterType lastEnemy)
+	{
+		// Same pool as the Offline pick: the first Length - 3 types, without Moolk and Bonus.
+		Array types = Enum.GetValues(typeof(CharacterTypeToPrefab.CharacterType));
+		List<CharacterTypeToPrefab.CharacterType> candidates = new List<CharacterTypeToPrefab.CharacterType>();
+		for (int i = 0; i < types.Length - 3; i++)
+		{
+			CharacterTypeToPrefab.CharacterType type = (CharacterTypeToPrefab.CharacterType)types.GetValue(i);
+			if (type != CharacterTypeToPrefab.CharacterType.Moolk && type != CharacterTypeToPrefab.CharacterType.Bonus)
+				candidates.Add(type);
+		}
+
+		// Recent opponents, newest first.
+		List<string> recentOponents = new List<string>();
+		recentOponents.Add(lastEnemy.ToString());
+		string[] launched = enemiesWon.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = launched.Length - 1; i >= 0 && i >= launched.Length - survivalRepeatGap; i--)
+			recentOponents.Add(launched[i]);
+
+		// The last candidate is never removed, so with a small roster the opponent fought longest
+		// ago comes back.
+		foreach (string oponent in recentOponents)
+		{
+			if (candidates.Count > 1)
+				candidates.RemoveAll(candidate => candidate.ToString() == oponent);
+		}
+
+		if (candidates.Count == 0)
+			return CharacterTypeToPrefab.CharacterType.Void;
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
 	private CharacterTypeToPrefab.CharacterType HasAvailableMatch(bool historyMode)
 	{
 		string playerType = Enum.GetName(typeof(CharacterTypeToPrefab.CharacterType), characterSelected);
@@ -197,6 +243,9 @@
 				return CharacterTypeToPrefab.CharacterType.Moolk;
 		}
 
+		if (!historyMode)
+			return SelectSurvivalOponent(enemyType);
+
 		//Obteniendo un random type para el siguiente combate
 		bool enemyFound = false;
 
@@ -210,10 +259,8 @@
 			if (enemyTypeRandom != CharacterTypeToPrefab.CharacterType.Moolk && enemyTypeRandom != CharacterTypeToPrefab.CharacterType.Bonus)
 			{
 				// Offline keeps a type whose name does not appear in the enemiesWon string and
-				// differs from the player's; Survival keeps any type other than the last stored
-				// enemy. The loop repeats until one matches.
-				if (historyMode && (!(enemiesWon.Contains(enemyTypeString)) && enemyTypeString != playerType) || 
-				    (!historyMode && enemyTypeRandom != enemyType))
+				// differs from the player's. The loop repeats until one matches.
+				if (!(enemiesWon.Contains(enemyTypeString)) && enemyTypeString != playerType)
 				{
 					enemyFound = true;
 					return enemyTypeRandom;
